When several reconnect requests arrive close together, only the newest one's two-second wait leads to a reconnect. If that newest request is cancelled while it waits, the older ones have already stood down or are about to. A request whose own token is still live is then never acted on by itself, and the connection can stay down. A live request should still lead to a reconnect when a later one is cancelled, even if that takes a few seconds longer. Bursts without cancellation should keep their timing, and a reset must still void everything waiting.

The debounce in ScheduleWithDebounceAsync rests on one counter. Each call takes a new generation, sleeps for DebounceInterval, and goes on only if the counter still holds its own number. That folds a burst into one reconnect, because every request but the last sees a mismatch and returns.

The weakness is that standing down is final, while the request it defers to may never finish. Each wait observes its own cancellation token, and on OperationCanceledException the method just returns. So the older request gives way to a newer one that can vanish, and nobody is left to drain the mailbox. The reason probably sits there until some unrelated call happens to pick it up.

With values: request one arrives at 0s and takes generation 1, request two arrives at 1s and takes generation 2, and the second token is cancelled at 1.5s. Under the present lines the second returns at 1.5s from the catch block, and the first wakes at 2s, reads 2 where it expects 1, and returns as well. Nothing drains. Cancelling at 2.5s instead ends the same way, since the first has already left at 2s.

That second timing rules out the cheapest idea, which is to have the cancelled request step the counter back so the older one matches again. It would help at 1.5s but not at 2.5s, and stepping a shared counter back while others advance it is fragile anyway. Draining from the catch block is no better, because the cancelled call holds only its own dead token and its own attempt. What works is for the older request to stay around: on a mismatch, while something is still pending, it adopts the newest generation and waits another full interval. In both timings above the first request then wakes at 2s, adopts 2, wakes at 4s, finds 2 unchanged and drains under its own live token.

In the ordinary burst, where the second request is not cancelled, the second still drains at 3s. The first wakes at 4s and should find the mailbox empty, so its drain has nothing to do. A surviving timer also cannot cut a newer request's debounce short in the normal course: it leaves the loop on a match only after a whole interval without a new generation. If the mailbox is already empty at a mismatch, the loop ends early instead of polling on.

Reset needs attention, because it currently voids timers by bumping the same counter. Once a mismatch means wait longer, that bump would no longer end anything, and an old timer could live on to drain a reason posted after the reset. So I give Reset its own counter, read when the request is scheduled and compared after the waiting is over. A voided timer may sleep through another interval if newer requests are pending, but it returns without draining. With a request at 0s and a reset at 1s, the timer wakes at 2s, sees the reset counter moved from 0 to 1 and returns.

There is a limit I accept. The mailbox keeps one highest-ranked reason, not one per caller, so a cancelled request's reason can still be the one the surviving request runs with. That already holds for whatever run comes next today, and separating reasons by caller would mean a different mailbox. The other cost is time: after the last request in a burst is cancelled, a survivor may need up to about two intervals from that request's arrival, because it wakes on its own rhythm.

Tests should pin down both cancellation timings, before and after the older timer first wakes, each expecting exactly one attempt under the live token. A plain burst should still give a single attempt two seconds after the last request. One more case should issue two requests, reset, then post a new one, and check that only the new one's timer leads to an attempt. The opening comment of the file says only the newest timer drains, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Funnels reconnect requests into a mailbox that keeps the highest-ranked pending reason, then
- * runs the attempts through a gate and a retry policy. Request debounces for two seconds, and only
- * the newest request's timer drains the mailbox. RunAsync drains at once. Reset voids pending
- * timers and empties the mailbox.
+ * runs the attempts through a gate and a retry policy. Request debounces for two seconds, and the
+ * newest request's timer normally drains the mailbox. Older requests keep waiting while a reason is
+ * pending, so one of them drains it if the newest is cancelled. RunAsync drains at once. Reset
+ * voids pending timers and empties the mailbox.
  */
 using TordaRen.Common.Network;
 
@@ -23,6 +24,7 @@
 
     private Microsoft.Extensions.Logging.ILogger _logger;
     private int _debounceGeneration;
+    private int _resetGeneration;
 
     public ReconnectCoordinator(
         Microsoft.Extensions.Logging.ILogger logger,
@@ -50,27 +52,39 @@
 
     public void Reset()
     {
-        // Bumping the generation makes any waiting debounce timer see a mismatch and return
-        // without draining.
-        Interlocked.Increment(ref _debounceGeneration);
+        // Any waiting debounce timer sees the changed reset generation and returns without
+        // draining. The debounce generation would not do, since a change there only prolongs a wait.
+        Interlocked.Increment(ref _resetGeneration);
         _mailbox.Clear();
     }
 
     private async Task ScheduleWithDebounceAsync(ReconnectAttempt attempt, CancellationToken ct)
     {
+        var resetGeneration = Volatile.Read(in _resetGeneration);
+
         // Each call takes a new generation. For example, requests at 0s and 1s get generations 1
-        // and 2, and only the second drains, at 3s.
+        // and 2, and the second drains at 3s. If the second is cancelled before that, the first
+        // drains at 4s.
         var generation = Interlocked.Increment(ref _debounceGeneration);
         try
         {
             await Task.Delay(DebounceInterval, ct);
+
+            // A newer request should drain the mailbox, but it may be cancelled first. Wait until
+            // the mailbox is empty or a whole interval has passed without another request.
+            while (Volatile.Read(in _debounceGeneration) != generation && _mailbox.HasPending)
+            {
+                generation = Volatile.Read(in _debounceGeneration);
+                await Task.Delay(DebounceInterval, ct);
+            }
         }
         catch (OperationCanceledException)
         {
             return;
         }
 
-        if (Volatile.Read(in _debounceGeneration) != generation)
+        // A reset during the wait voids this request, whatever has been posted since.
+        if (Volatile.Read(in _resetGeneration) != resetGeneration)
         {
             return;
         }
